Changing the save-data prefix strands everything written under the old one. Once the prefix is set, every load looks only at the new keys. Data saved earlier, for example before the prefix was introduced, is never found. The player silently gets fresh initial data, and the old entries stay in storage for good. I want a way to carry an existing save for one data type from an old prefix over to the current one without losing or overwriting anything. Callers should also be able to ask whether a type already has stored data before loading it.

Right now the manager builds every storage key by gluing the current `prefix` onto the short type name. `Save`, `Load` and `Delete` all go through `GetIdentifier<T>()`, which reads `this.prefix` directly. `SetPrefix` replaces that field. Its comment says outright that later operations use the new key set and that data under the old prefix stays where it is. Nothing in the class can reach that old data once the prefix changes.

The consequence shows up in `Load`. If `ES2.Exists` reports no entry under the current key, `Load` builds a new `T`, calls `Initialize` and hands that back. Take a game that has been saving `UserData` with an empty prefix, so it is stored as "UserData", and then switches to prefix "A". `Load<UserData>` now asks for "AUserData", finds nothing, and returns freshly initialized data. The player's progress is still sitting under "UserData", but it is unreachable and never cleaned up. Every caller of `Load` behaves the same way, whether it loads boss, fever, stage, tutorial or any other data type.

What I want is a migration step per type. Given the prefix the data used to live under, it copies the stored text to the current key and removes the old entry. It should be opt-in. Changing `SetPrefix` to migrate automatically would be wrong, because the manager does not know which types exist, and some callers may deliberately want a separate key set, for example a second profile. A per-type generic method fits the rest of the API, whose `Save`, `Load` and `Delete` are all generic over the data type. The caller already knows which types it loads.

To compute the old key I need `GetIdentifier` to accept a prefix. I'll add an overload taking the prefix as a parameter and make the parameterless one delegate to it with `this.prefix`. All existing key computation stays identical, and the comment about the key layout moves to the overload where the concatenation now happens. A null prefix concatenates as an empty string in C#, so passing null behaves exactly like passing "".

The migration copies the raw stored string. It does not load into `T` and save back. Going through `JsonUtility.FromJson` and `ToJson` would run the data through a round trip and could drop anything the current type no longer serializes. Calling `Expand` or `Initialize` there would also change what is stored before the game has actually loaded it. Copying the text with `ES2.Load<string>` and `ES2.Save<string>` keeps the stored format exactly as it was, and `Load` still runs `Expand` on it later as usual.

Three cases must leave storage untouched and report that nothing happened. The first is when the old and new keys are the same, since migrating onto itself would end by deleting the only copy. The second is when nothing is stored under the old key. The third is when something is already stored under the current key. In that case the current data wins, and I won't overwrite a save the player has been using since the prefix changed. Only when all three checks pass does it copy, then delete the old key. I'll return a bool so the caller can tell whether a move took place. Deleting only after the save call keeps the old entry around if the save itself fails and throws.

Alongside this, I'll expose a public existence check for a type under the current prefix. Callers otherwise cannot distinguish loaded data from the fresh default `Load` produces. A caller deciding whether to migrate, or whether this is a first launch, needs that answer. `Load` can use the same check instead of calling `ES2.Exists` itself, so the two never disagree about which key counts. Its behaviour does not change, because the check computes the same identifier `Load` computed before.

The `SetPrefix` comment needs a small correction. It is still true that old-prefix data stays where it is, but it is no longer the end of the story, so I'll point to the migration there.

Here is the worked example with the new code. Prefix is "A", and "UserData" holds the old JSON. `MigrateFrom<UserData>("")` computes "UserData" and "AUserData". The keys differ, the old one exists and the new one does not, so it copies the text, deletes "UserData" and returns true. The following `Load<UserData>` finds "AUserData", deserializes it and calls `Expand`, returning the player's real data. Calling `MigrateFrom<UserData>("")` a second time returns false because "UserData" is gone. Calling `MigrateFrom<UserData>("A")` while the prefix is "A" returns false without touching anything.

Tests should fix these cases in place: a successful move leaves only the new key, with identical text; an existing target key is never overwritten and the source is kept; same-prefix migration is a no-op; and a null prefix behaves as empty. They should also confirm that the existence check agrees with what `Load` does, returning false exactly when `Load` would hand back initialized data. Existing `Save`, `Load` and `Delete` calls keep their keys and results, since the parameterless identifier still resolves to `this.prefix` plus the type name.

@@ -42,10 +42,22 @@
 		/// <returns>判別子</returns>
 		private string GetIdentifier<T>()
 		{
+			return this.GetIdentifier<T>(this.prefix);
+		}
+
+		/// <summary>
+		/// 指定したプレフィックスでの判別子を取得する
+		/// </summary>
+		/// <param name="keyPrefix">プレフィックス</param>
+		/// <typeparam name="T">取得するデータの型</typeparam>
+		/// <returns>判別子</returns>
+		private string GetIdentifier<T>(string keyPrefix)
+		{
 			var type = typeof(T);
 			// The key is the prefix plus the short type name, e.g. prefix "A" and UserData give
 			// "AUserData"; two types with the same name in different namespaces share one key.
-			return this.prefix + type.Name;
+			// A null prefix concatenates as an empty string.
+			return keyPrefix + type.Name;
 		}
 
 		/// <summary>
@@ -62,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// 現在のプレフィックスでセーブデータが存在するか
+		/// </summary>
+		/// <typeparam name="T">確認するデータの型</typeparam>
+		/// <returns>存在すればtrue</returns>
+		public bool Exists<T>()
+		{
+			return ES2.Exists(this.GetIdentifier<T>());
+		}
+
+		/// <summary>
 		/// ロードする
 		/// </summary>
 		/// <typeparam name="T">ロードするデータの型</typeparam>
@@ -69,7 +91,7 @@
 		public T Load<T>() where T: ISaveData, new()
 		{
 			// 保存されていなければ初期データを作成して返す
-			if(!ES2.Exists(this.GetIdentifier<T>()))
+			if(!this.Exists<T>())
 			{
 				// For a class type, default(T) is null, so a new instance is always built here.
 				var initData = default(T);
@@ -95,7 +117,7 @@
 		public void SetPrefix(string value)
 		{
 			// Later saves, loads and deletes all use the new key set; data under the old prefix
-			// stays where it is.
+			// stays where it is unless it is moved over with MigrateFrom.
 			this.prefix = value;
 		}
 
@@ -107,5 +129,34 @@
 		{
 			ES2.Delete(this.GetIdentifier<T>());
 		}
+
+		/// <summary>
+		/// 別のプレフィックスで保存されたデータを現在のプレフィックスへ移す
+		/// </summary>
+		/// <param name="fromPrefix">移行元のプレフィックス</param>
+		/// <typeparam name="T">移行するデータの型</typeparam>
+		/// <returns>移行した場合はtrue</returns>
+		public bool MigrateFrom<T>(string fromPrefix) where T : ISaveData
+		{
+			var fromIdentifier = this.GetIdentifier<T>(fromPrefix);
+			var toIdentifier = this.GetIdentifier<T>();
+
+			// Same key: moving would end by deleting the only copy.
+			if(fromIdentifier == toIdentifier)
+			{
+				return false;
+			}
+			// Nothing to move, or the current key already holds data that must not be overwritten.
+			if(!ES2.Exists(fromIdentifier) || ES2.Exists(toIdentifier))
+			{
+				return false;
+			}
+
+			// Copy the stored text as is so the saved format is untouched; Expand runs on the next Load.
+			var json = ES2.Load<string>(fromIdentifier);
+			ES2.Save<string>(json, toIdentifier);
+			ES2.Delete(fromIdentifier);
+			return true;
+		}
 	}
 }
